The random table cursor can only be set today, never read, moved or looked ahead of. A negative start index, which a synced seed can easily be, is not wrapped like an index past the end, so the first draw throws. An empty table throws a division error. For the multiplayer dungeon, where every client must step through the same sequence, we need four things: read the current position and how many draws have been used since it was set, move forward without drawing, preview the next value without using it up, and accept any start index.

This manager hands out numbers from a fixed table read from the game database. The cursor `seed` decides which entry is read next, and `SetIndex` sets it. The private `getRandom` reads the entry at the cursor and increments it. `GetRandom(min, max)` then folds that value into a range by remainder. Elsewhere in the program, the multi-dungeon code calls `SetIndex(RandomSeed)` and then draws spawn coordinates through `GetRandom`. Determinism across clients is therefore the main purpose of this class.

The cursor is only normalized when `arrayRandomTable.Length <= seed`. That check covers a cursor past the end, but not a negative one. With a 10-entry table, `SetIndex(-3)` fails the check, and `arrayRandomTable.GetValue(-3)` then throws an index-out-of-range exception. The method that wraps 12 to 2 cannot handle -3, and a seed that comes from outside this class may well be negative. An empty table fails in another way: `0 <= 0` passes the check and `seed % 0` divides by zero.

The position is also write-only. No caller can ask where the sequence stands, so it cannot be sent to another client or used to check that two clients are still in step. No caller can skip entries another client has already used. No caller can see the next value without using it up. Any look-ahead moves the cursor and shifts every later spawn. All of this belongs to the cursor itself, so I am changing this class, not working around it in the dungeon code.

I am reworking the read path around a single wrapping helper, `wrapIndex`. It computes `index % length` and adds `length` when the remainder is negative, so every integer lands in the range from 0 to length minus 1. `getRandom` now takes an `advance` flag. It first checks that the table is non-null and non-empty. It reads the entry at the wrapped index without writing back to `seed`. Only when advancing does it set `seed` to the wrapped index plus one and count the draw. A peek therefore leaves the cursor exactly as the caller set it.

For cursors already in range or past the end, the result is the same as before. Take `SetIndex(12)` on a 10-entry table. Today the cursor becomes 2, entry 2 is read, and the cursor ends at 3. With the new code, `wrapIndex(12)` is 2, entry 2 is read, and `seed` becomes 3. For `SetIndex(-3)`, the code used to throw. Now `-3 % 10` is -3, adding 10 gives 7, entry 7 is read, and the cursor ends at 8. For a cursor of 4 there is no change: entry 4 is read and the cursor ends at 5.

The remainder mapping moves unchanged into a private `mapToRange(value, min, max)`. That includes the `min > max` case becoming a one-wide range, and equal bounds returning `min`. `GetRandom` becomes `mapToRange(getRandom(true), min, max)`. The new `PeekRandom` is the same call with `false`. Keeping one mapping means a peek and the draw after it always agree for the same bounds. With min 10, max 15 and a table value of 23, both give 10 + 23 % 5 = 13. I moved the comments about the range into the helper so they stay true. Reading the table value before adjusting `max`, instead of after, makes no difference, because the adjustment has no side effects.

For position I add `GetIndex`, which returns `seed` as stored. Right after `SetIndex(12)` it reports 12, and after one draw it reports 3. Either value passed back to `SetIndex` replays the same sequence, because wrapping is applied on read. I considered returning the wrapped form always. That would make `SetIndex(x)` followed by `GetIndex()` disagree with `x` before any draw, which is more surprising for no gain.

`GetIndex` alone is not enough to detect desync. Two clients that used 10 and 20 draws from a 10-entry table report the same index. So I also keep `drawCount`, the number of values consumed since the last `SetIndex` or `clearData`. Both of those reset it to zero alongside `seed`, so a fresh dungeon start begins at zero on every client. A peek does not count. A skip counts, because skipped entries are used up from the sequence's point of view.

`Skip(count)` moves the cursor without reading. It ignores a count of zero or less and does nothing when the table is missing or empty. This matches `getRandom`, which also does not move the cursor in those cases. To avoid overflow when `count` is very large, it wraps the current cursor first and adds only `count % length`. The sum then stays below twice the length before the final wrap. Skipping 25 from cursor 8 on a 10-entry table gives `wrapIndex(8 + 5)`, which is 3. Drawing 25 times from cursor 8 also leaves the cursor at 3.

For callers, some things stay the same. `SetIndex(RandomSeed)` followed by `GetRandom(a, b+1)` gives exactly the same values as today for any non-negative seed, so the spawn code needs no change. A null table still makes the private read return -1, which `GetRandom` maps as it does now. One behaviour does change: an empty table now also yields that -1 path instead of throwing `DivideByZeroException`, and a negative start index now wraps instead of throwing. `GetRandomData` reads by absolute index and does not touch the cursor, so I leave it alone. I also update the header comment to describe wrapping, peeking and the new position queries.

A test should pin down several things. `SetIndex(-3)` on a 10-entry table reads entry 7 and leaves `GetIndex` at 8. `SetIndex(12)` reads entry 2 exactly as before. `PeekRandom` returns the same value as the following `GetRandom` with the same bounds, and leaves `GetIndex` and `GetDrawCount` unchanged. `Skip(n)` followed by a draw matches n + 1 draws. `Skip(0)` and `Skip(-1)` change nothing. After `SetIndex`, `GetDrawCount` is zero and rises by one per draw. An empty table returns without throwing.

I also checked the mapping against negative table values. `value % dis` can still be negative, as it was before. I am deliberately not changing that here, because it would alter the numbers every client currently generates from the same seed, and this work is about the cursor, not the range mapping.

@@ -1,8 +1,10 @@
 /*
  * Serves numbers from a fixed table read from the game database instead of a runtime generator. A
  * cursor, reset to zero by clearData or set by SetIndex, picks the entry to read and advances
- * after each draw, so the same start always replays the same sequence. GetRandom maps a draw into
- * a range by remainder.
+ * after each draw, so the same start always replays the same sequence. Any cursor value, negative
+ * or past the end, wraps into the table. GetRandom maps a draw into a range by remainder;
+ * PeekRandom does the same without advancing. GetIndex, GetDrawCount and Skip let callers read,
+ * compare and move the position without drawing.
  */
 using System;
 
@@ -13,6 +15,8 @@
         public RandomTableDataManager() : base() { }
 
         int seed = 0;
+        // Values consumed (drawn or skipped) since the last SetIndex or clearData.
+        int drawCount = 0;
         int[] arrayRandomTable;
 
         protected override void setLoadEvent()
@@ -34,6 +38,7 @@
         protected override void clearData()
         {
             this.seed = 0;
+            this.drawCount = 0;
 
             if (this.arrayRandomTable != null)
                 this.arrayRandomTable = null;
@@ -58,6 +63,40 @@
         public void SetIndex(int seed)
         {
             this.seed = seed;
+            this.drawCount = 0;
+        }
+
+        /// <summary>
+        /// Current cursor as stored. Passing it back to SetIndex replays from the same point.
+        /// </summary>
+        public int GetIndex()
+        {
+            return this.seed;
+        }
+
+        /// <summary>
+        /// Number of values consumed since the last SetIndex. Unlike GetIndex it does not wrap, so
+        /// it tells apart positions that land on the same table entry.
+        /// </summary>
+        public int GetDrawCount()
+        {
+            return this.drawCount;
+        }
+
+        /// <summary>
+        /// Moves the cursor forward by count entries without reading them.
+        /// </summary>
+        public void Skip(int count)
+        {
+            if (count <= 0)
+                return;
+
+            if (this.arrayRandomTable == null || this.arrayRandomTable.Length == 0)
+                return;
+
+            int length = this.arrayRandomTable.Length;
+            this.seed = wrapIndex(wrapIndex(this.seed) + count % length);
+            this.drawCount += count;
         }
 
         /// <summary>
@@ -66,13 +105,26 @@
         /// </summary>
         public int GetRandom(int min, int max)
         {
+            return mapToRange(getRandom(true), min, max);
+        }
+
+        /// <summary>
+        /// Same as GetRandom, but leaves the cursor where it is, so the next GetRandom with the
+        /// same bounds returns the same value.
+        /// </summary>
+        public int PeekRandom(int min, int max)
+        {
+            return mapToRange(getRandom(false), min, max);
+        }
+
+        private int mapToRange(int value, int min, int max)
+        {
             // When min exceeds max, the range becomes one wide and the result is always min: (5,
             // 2) gives max 6 and dis 1, and any value % 1 is 0.
             if (min > max)
                 max = min+1;
 
             int dis = max - min;
-            int value = getRandom();
             // Example: min 10, max 15 and a table value of 23 give 23 % 5 = 3, so the result is
             // 13. Equal bounds skip the remainder and return min.
             if (dis != 0)
@@ -94,26 +146,39 @@
         /// <summary>
         /// seed로 접근하여 랜덤값을 가져오도록함...
         /// </summary>
-        private int getRandom()
+        private int getRandom(bool advance)
         {
-			if (this.arrayRandomTable != null)
-			{
-				int result = 0;
+            if (this.arrayRandomTable != null && this.arrayRandomTable.Length > 0)
+            {
+                // Wraps the cursor into the table: cursor 12 on a 10-entry table reads entry 2,
+                // and cursor -3 reads entry 7.
+                int index = wrapIndex(seed);
 
-				// Wraps once the cursor reaches the end: cursor 12 on a 10-entry table reads entry
-				// 2.
-				if(arrayRandomTable.Length <= seed)
+                int result = (int)arrayRandomTable.GetValue(index);
+                if (advance)
                 {
-                    seed = seed % arrayRandomTable.Length;
+                    seed = index + 1;
+                    ++drawCount;
                 }
 
-				result = (int)arrayRandomTable.GetValue(seed);
-				++seed;
+                return result;
+            }
 
-				return result;
-			}
+            return -1;
+        }
 
-			return -1;
+        /// <summary>
+        /// Maps any index, negative or past the end, onto a table entry. The table must hold at
+        /// least one entry.
+        /// </summary>
+        private int wrapIndex(int index)
+        {
+            int length = arrayRandomTable.Length;
+            int wrapped = index % length;
+            if (wrapped < 0)
+                wrapped += length;
+
+            return wrapped;
         }
     }
 }
